The bugs under a star are always laid out three to a row. The spacing and the height of the first row can be tuned on each star, but the row length cannot, so a long list only grows downwards and a wide display cannot use its width. Let each star say how many bugs go in a row. Every row, including a short last one, should be centred. Stars that set nothing must keep rows of three exactly as now, a star with a single bug must keep its present look, and a setting below one should count as one.

SetAwardedBugsGraphics works out a grid, but only part of that grid is adjustable. The column and row spacing comes from bugsOffset and the top row from bugStartVert, both public fields. The number of columns is the literal 3, and it is not even in one place: it sits in the baseBugs calculation, in the test that ends a row, and silently in the starting x.

That starting x is the least obvious of the three. xHor begins at -bugsOffset and returns there after each full row. One offset left of centre is only the correct left column when a row holds three bugs. If I changed just the two visible 3s to 5, the columns would run from -19.5 to 58.5 with the default offset, and the block would hang off to the right of the star. So the row length and the left edge have to come from the same number.

The remainder has the same limitation. It is centred by a two-way choice: x 0 for one bug, -bugsOffset/2 for anything else. With rows of three the remainder is never more than two, so that is complete today. With rows of five it can be three or four, and starting four bugs at -9.75 would put them at -9.75, 9.75, 29.25 and 48.75, which is plainly not centred.

One formula covers all of these. A row of count bugs spaced bugsOffset apart and centred on x 0 starts at bugsOffset*(1-count)/2. For three that is -19.5 with the default offset, for two it is -9.75, and for one it is 0, which are exactly the values the present code uses. I put it in a small private helper, FirstBugX, and use it for the first row, for the return to the left column and for the remainder, so the three cannot drift apart.

The setting itself is a public int, bugsPerRow, next to the other layout fields and with a default of 3. That fits how this class is already tuned, and a star that never sets it gets the old row length. I considered a parameter on SetAwardedBugsGraphics instead, but the finish screen calls that method with no arguments, and the row length belongs with the spacing values, not with the moment of the call. Deriving the row length from the list size is also possible, but it would alter displays nobody asked to alter.

Zero or a negative number needs a defined meaning, since the field can be typed in freely and the new code divides by it. I clamp it once at the top into a local rowSize with Mathf.Max, and everything after that reads rowSize. The field keeps whatever was entered; only the layout treats it as one.

The case that needs real care is a list of exactly one bug. Today 1/3 is 0, so baseBugs is 0 and the lone bug always goes to the remainder. The full-row loop does have an else branch for a single bug, at scale 32 and at bugStartVert-bugsOffset*2, but with rows of three it can never run. With one bug per row it would suddenly run, because 1/1 makes a full row, and the lone bug would appear at -88.55 with the defaults, a position nobody sees at present.

I do not want that old branch waking up. A lone bug should look the same whatever the row length, so I set baseBugs to 0 when the list holds one bug, which keeps it on the path it takes now. The full-row loop then only ever handles lists of two or more, its single-bug branch has no purpose, and the loop body can go straight to scale 16 and the grid position. While flattening it I set x and y on the same Vector3 and assign localPosition once; the z value is carried through as before.

The end-of-row test i/lineNo==3 works because lineNo grows in step with i. The equivalent for any length is i%rowSize==0, which says directly that a row is full. For three it fires at i 3, 6, 9 and so on, the same places as now. The baseBugs expression also loses its Mathf.Floor, which does nothing after an integer division; Count/rowSize*rowSize gives the same result for three.

Take seven bugs with the default spacing. At present baseBugs is 6 and waifBugs is 1, giving two rows at x -19.5, 0 and 19.5 and one bug at x 0 on a third row. With bugsPerRow left at 3 the new code gives the same numbers. With it set to 5, baseBugs is 5 and waifBugs is 2: the first row runs -39, -19.5, 0, 19.5, 39 at y -49.55, and the remaining two start at -9.75 on the second row.

Four bugs are a useful second example, because a row length of five leaves no full row at all. The present code makes a row of three and puts the fourth at x 0 beneath. The new code with five per row has baseBugs 0 and waifBugs 4, so the remainder starts at -29.25 and ends at 29.25, on the first row, because lineNo is still 1. An empty list gives zero for both counts, as it does now.

Tests should pin down the default first: lists of two, three and seven bugs with nothing set, checking x positions against today's values. Then seven and four bugs at five per row, two bugs at one per row, which should stack at x 0 on separate rows, and a setting of 0 behaving like 1. A single bug at one per row should land where it lands at three. The comments that describe rows of three have to follow the setting too, and the summary at the top should mention it.

@@ -3,7 +3,8 @@
  * above zero, DefineVars fills the star, tween, glow and particle fields by finding named
  * children, and OnEnable uses them to put the star back in its unlit grey state. StarGained later
  * lights the star and makes its bugs fully opaque. SetAwardedBugsGraphics lays out the bugs that
- * Statics lists for this star. SetCaughtBugsGraphics spawns invisible bugs for what was caught in
+ * Statics lists for this star, up to bugsPerRow in a row. SetCaughtBugsGraphics spawns invisible
+ * bugs for what was caught in
  * the playthrough and passes them to AwardBugs, which records myAwardedBugs in UberManager;
  * DeleteMyBugs destroys whatever that list holds.
  */
@@ -31,6 +32,11 @@
 	/// Spacing in local units between bug columns and between rows.
 	/// </summary>
 	public float bugsOffset=19.5f;
+	/// <summary>
+	/// Most bugs SetAwardedBugsGraphics puts in one row before it starts the next; every row is
+	/// centred on local x 0. Values below 1 count as 1.
+	/// </summary>
+	public int bugsPerRow=3;
 	private bool varsDefined;
 	
 	/// <summary>
@@ -100,7 +106,8 @@
 		GameObject bugGo=null;
 		Bug bugScript=null;
 		int lineNo=1;
-		float xHor=-bugsOffset;
+		int rowSize=Mathf.Max(1,bugsPerRow);
+		float xHor=FirstBugX(rowSize);
 		List<BugSpecies> bugsToAward=null;
 		// Only starNo 1 to 5 picks a list; any other value leaves bugsToAward null, so the Count
 		// read below relies on one of these matching.
@@ -115,54 +122,36 @@
 		if(starNo==5)
 			bugsToAward=Statics.bugsStar_5;	
 		
-		// Splits the list into full rows of three plus a remainder of 0 to 2: with 7 bugs,
-		// baseBugs is 6 and waifBugs is 1.
-		int baseBugs=(int)(Mathf.Floor((bugsToAward.Count/3))*3);
+		// Splits the list into full rows of rowSize plus a shorter remainder: with 7 bugs in rows
+		// of three, baseBugs is 6 and waifBugs is 1.
+		int baseBugs=bugsToAward.Count/rowSize*rowSize;
+		// A list of exactly one bug always goes to the remainder, which draws it large, even when
+		// a single bug would fill a row.
+		if(bugsToAward.Count==1)
+			baseBugs=0;
 		int waifBugs=bugsToAward.Count-baseBugs;
 		for(int i=1;i<=baseBugs;i++)
 		{
 			bugGo=BugsManager.CreateBug(transform.position,bugsToAward[i-1],true);
 			UberManager.SetLayerRecursively(bugGo, (int)Layers.GuiBugs);
 			bugGo.transform.parent=transform;
-			if(bugsToAward.Count>1)
-			{
-				bugGo.transform.localScale=Vector3.one*16;
-				
-				Vector3 bugPos=bugGo.transform.localPosition;
-				bugPos.x=xHor;
-				bugGo.transform.localPosition=bugPos;
-				
-				// With the defaults, row 1 is at -49.55 and row 2 at -49.55 - 19.5 = -69.05;
-				// columns run -19.5, 0, 19.5.
-				float height=bugStartVert-bugsOffset*(lineNo-1);
-				bugPos=bugGo.transform.localPosition;
-				bugPos.y=height;
-				bugGo.transform.localPosition=bugPos;
-				
-				xHor=xHor+bugsOffset;
-			}
-			else
-			{
-				bugGo.transform.localScale=Vector3.one*32;
-				
-				int no2=0;
-				Vector3 bugPos=bugGo.transform.localPosition;
-				bugPos.x=no2;
-				bugGo.transform.localPosition=bugPos;
-			
-				float height1=bugStartVert-bugsOffset*2;
-				bugPos=bugGo.transform.localPosition;
-				bugPos.y=height1;
-				bugGo.transform.localPosition=bugPos;
-			}
-			
-			// Integer division ends a row after every third bug: i=3 with lineNo 1 gives 3, i=6
-			// with lineNo 2 gives 3, while i=4 or 5 give 2. After a full row, x returns to the
-			// left column.
-			if(i/lineNo==3)
+			bugGo.transform.localScale=Vector3.one*16;
+			
+			// With the defaults, row 1 is at -49.55 and row 2 at -49.55 - 19.5 = -69.05;
+			// columns run -19.5, 0, 19.5.
+			Vector3 bugPos=bugGo.transform.localPosition;
+			bugPos.x=xHor;
+			bugPos.y=bugStartVert-bugsOffset*(lineNo-1);
+			bugGo.transform.localPosition=bugPos;
+			
+			xHor=xHor+bugsOffset;
+			
+			// Every rowSize bugs the row is full: the next bug starts a new one and x returns to
+			// the left column.
+			if(i%rowSize==0)
 			{
 				lineNo=lineNo+1;
-				xHor=-bugsOffset;
+				xHor=FirstBugX(rowSize);
 			}
 			
 			bugScript=bugGo.GetComponent(typeof(Bug))as Bug;
@@ -176,13 +165,10 @@
 			myAwardedBugs.Add(bugGo);
 		}
 		// The remainder goes on the next row, which lineNo already points at, and is centred: one
-		// bug at x 0, or two at -9.75 and 9.75 with the default offset.
+		// bug at x 0, two at -9.75 and 9.75 with the default offset, and so on.
 		if(waifBugs>0)
 		{
-			if(waifBugs==1)
-				xHor=0;
-			else
-				xHor=-bugsOffset/2;
+			xHor=FirstBugX(waifBugs);
 			for(int j=baseBugs+1;j<=baseBugs+waifBugs;j++)
 			{
 				bugGo=BugsManager.CreateBug(transform.position,bugsToAward[j-1],true);
@@ -230,6 +216,14 @@
 				myAwardedBugs.Add(bugGo);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Local x of the first bug in a row of count bugs that sit bugsOffset apart and are centred
+	/// on x 0.
+	/// </summary>
+	private float FirstBugX (int count){
+		return bugsOffset*(1-count)/2;
 	}
 	
 	/// <summary>
